A row's Selected property can go wrong once the row is no longer among its grid's items. It can still read true after leaving the grid, although another row has since been selected, and setting it to true can clear the grid's current selection. Selection should stay reliable: a row that leaves a grid reads unselected until marked again, and it never disturbs other rows.

Selected has two sources of truth. While _grid is set, the getter asks the grid whether its SelectedItem points at this row. When _grid is null, it falls back to _bSelected. The setter, however, writes _bSelected in both cases, and nothing updates that field when the grid moves its selection to another row. The field therefore goes stale while the row sits in a grid, and the stale value surfaces as soon as _grid becomes null. The setter has a second weakness: it hands Index straight to SetSelectedItem, and Index is -1 when the grid's Items does not contain the row. That is the same value the setter uses to deselect.

Take a row at position 0 and set Selected to true, then let the grid's SelectedItem become 2. The getter rightly returns false, but _bSelected is still true, so after SetParentGrid(null) the row reports true. With the new lines it reports false. For the other case, take a row whose _grid is set but which is not in Items, while position 2 is selected. Today Selected = true assigns -1 and wipes that selection; afterwards the assignment does nothing and position 2 stays selected.

I want one owner at a time. In a grid, the setter talks only to the grid and leaves _bSelected alone; outside one, it writes only _bSelected. SetParentGrid drops the mark whenever the grid actually changes, so nothing from before or during membership leaks out later. The comparison matters: passing the same grid again, or null to a row that has none, is no change of membership and should not lose a mark the caller has just set.

I considered copying the live Selected value into _bSelected on leaving, but that answer depends on whether the row has already been taken out of Items at that moment, and the positions shift with it. A row outside a grid reading unselected is simpler and predictable. It does mean that a row which was the selected one also reads false after it leaves, where it reads true today if it was selected through this property. I also leave alone the case of marking a row before adding it: the getter already ignores that mark once _grid is set, and applying it on joining would need a position the row probably does not have yet. Whether removal from the collection really passes null to SetParentGrid still has to be checked; if it does not, the position check in the setter is what protects the grid.

Tests should pin down both examples, plus the ordinary paths: selecting a row that is in Items still assigns its position, deselecting the selected row still assigns -1, and deselecting an unselected row leaves the grid untouched. One more should mark a row that has no grid, read true, and read true again after SetParentGrid(null).

@@ -109,6 +109,10 @@
 			get { return _grid != null ? _grid.Items.IndexOf(this) : -1; }
 		}
 
+		/// <summary>
+		/// Whether this is the selected row of its grid. Outside a grid it is only a mark on the
+		/// row itself, dropped when the row enters or leaves a grid.
+		/// </summary>
 		public bool Selected
 		{
 			get
@@ -122,19 +126,33 @@
 			}
 			set
 			{
-				_bSelected = value;
-				if (_grid != null)
+				if (_grid == null)
 				{
-					if (value)
-						_grid.SetSelectedItem = Index;
-					else if (Selected)
-						_grid.SetSelectedItem = -1;
+					_bSelected = value;
+					return;
+				}
+
+				if (value)
+				{
+					// A row missing from Items has no position to select, and passing -1
+					// would clear the selection of another row.
+					int n = Index;
+					if (n >= 0)
+						_grid.SetSelectedItem = n;
+				}
+				else if (Selected)
+				{
+					_grid.SetSelectedItem = -1;
 				}
 			}
 		}
 
 		internal void SetParentGrid(GridCtrl grid)
 		{
+			// The row's own mark does not outlive a change of grid.
+			if (grid != _grid)
+				_bSelected = false;
+
 			_grid = grid;
 			foreach (GridSubItem gsi in _subItems)
 			{
